Blot's panels grow to fit whatever is put in them, with no upper limit. A long list of rites or blessings can push the rites window past the top and bottom of the screen, and the Close button and the "Esc to close" hint go with it. The UI kit needs a list area that grows with its rows up to a height the caller chooses and scrolls beyond that. Its scrollbar should look like the game's own, like the rest of the panel. Panels are rebuilt from fresh server state, and a list should not jump back to the top each time that happens.

Today `Panel` builds a RectTransform with a `VerticalLayoutGroup` and a `ContentSizeFitter` whose `verticalFit` is `PreferredSize`. The panel is therefore exactly as tall as its children ask for. That is right for short dialogs like the vote panel, but nothing stops it. The rites panel is centred (pivot and anchor 0.5), so it grows up and down at once. The blessings part prints one `Small` line per blessing, and the rite rows get a `Row` with a `Perform` button each. Take thirty rows that are 24 high with the layout's spacing of 4. They need 30·24 + 29·4 = 836 units before the 22 + 22 padding and the header. On a short screen that runs off both edges, and the closing `Row` with its `Close` button goes out of reach.

Capping the panel itself is the wrong fix. Callers add children straight onto the panel's transform and `Clear` empties it the same way, so turning the panel into a scroll view would change what every caller gets back. It would also scroll the header and the close row away with the content. The better tool is a helper, `ScrollList`, that the caller drops into the panel wherever the long part is. It returns a transform that behaves like a panel body: rows get the full width, sit 4 apart, and are sized by a `VerticalLayoutGroup` with the same child settings as the panel's. Only that part scrolls. The header above and the close row below stay where they are.

The list is a GameObject carrying a `ScrollRect`, with a viewport child that has a `RectMask2D` and a content child inside the viewport. The content is anchored across the top with pivot (0.5, 1) and gets its own `ContentSizeFitter`, so it is as tall as its rows. The viewport also gets a fully transparent `Image`. `Text` sets `raycastTarget` to false on every text, so without a graphic under the rows the mouse wheel would hit nothing between the buttons and the list would not scroll. Horizontal scrolling is off. The movement type is `Clamped`, because the game's own lists do not bounce.

The hard part is the list's height. The panel's layout group asks each child for its preferred height. A plain `LayoutElement` could only give a fixed number, which leaves either empty space under a short list or no cap at all. I add a small nested `MonoBehaviour` that implements `ILayoutElement`. It reports `preferredHeight` as `Mathf.Min` of the content's preferred height (via `LayoutUtility.GetPreferredHeight`) and `Max`. Every other value is -1, and its priority is 1. The layout rebuilder works bottom up, and it reaches the content's group through the `ScrollRect`, which is itself a layout group. So the content's height is usually computed before the list reports its own.

Usually is not always. When rows are added to the content later, the rebuild mark walks up only while the parents have layout groups. It stops at the content, because the viewport has none, so the panel never hears that its list changed. The same component therefore checks the reported height in `LateUpdate`. If the height moved by more than half a unit, it calls `LayoutRebuilder.MarkLayoutForRebuild` on the list, and that mark does climb to the panel. The first check always fires, because the stored value starts at -1.

With the thirty rows above and a cap of 300, the list now reports 300 rather than 836, and the panel is 300 plus its padding and its other rows. With five rows the content needs 5·24 + 4·4 = 136. That is under the cap, so the list is 136 high and looks like the plain layout it replaces. I set the scrollbar's visibility to `AutoHideAndExpandViewport`, so no scrollbar appears and the rows keep the full width. Only past the cap does the scrollbar appear. The viewport then loses its width plus the gap of 4, so rows wrap slightly narrower.

The file lifts its look from the live `InventoryGui`: wood from `PanelImage`, fonts from the inventory's texts, buttons from `m_takeAllButton`. A grey stock scrollbar would stand out, so I look for the inventory's own. `ScrollbarTemplate` scans `Scrollbar` components under the inventory. It skips any whose handle has no `Image` with a sprite. It returns the first vertical one, or failing that the first usable one. `ScrollbarFor` builds a track, a sliding area and a handle down the list's right edge, `ScrollbarWidth` wide. It copies the template's handle image, its track image when that has a sprite, and its `ColorBlock`. Without a template it falls back to a translucent dark track and a `ValheimBeige` handle, the same colour `Text` already uses as its fallback.

Copying an image means the same six assignments that `Panel` already makes for the wood skin. I pull them into one private `CopyImage` and have `Panel` call it. Its behaviour is unchanged: sprite, type, material, colour, pixels-per-unit multiplier and fill centre are copied in the same way.

Panels are rebuilt often. `Clear` destroys the children and the caller builds new ones, so a fresh `ScrollRect` would always open at the top. I keep the offsets in a static dictionary keyed by the list's name. The component records `verticalNormalizedPosition` on every change and restores it once, in its first `LateUpdate`. The offset only means something once the rows have their height, so I call `Canvas.ForceUpdateCanvases` first. Canvas layout normally runs after `LateUpdate`, so without this the restore would clamp against an empty content. Changes that happen before the restore are ignored, so the initial value of 1 from the first layout cannot overwrite the saved offset.

One edge case: when the content fits, `ScrollRect` returns 0 or 1 for the normalized position depending on the bounds. Saving that would later throw a list that has since grown to the bottom. So the offset is recorded, and restored, only while the content is taller than the viewport. Two lists that share a name share an offset. I say so in the documentation rather than prefixing the name with the panel, because the callers' list names are their own choice and one name per list is natural.

Dragging is the remaining interaction. The panel has `DragWindowCntrl`, but a drag that starts on the list's viewport goes to the nearer `ScrollRect`. Over a list, dragging scrolls instead of moving the window. The header and the rows outside the list still move it, which is what one would expect. A `Max` of 0 or less collapses the list, so the documentation asks for a positive cap.

Several comments need adjusting. The class comment now mentions the list's scrollbar. `Ready`'s summary now names the list helper as another reader of `InventoryGui`. The height comment in `Panel` points long content to the capped list. The note on `Clear` records that offsets outlive it. No existing signature, default or text changes, so every existing call keeps its behaviour.

A test would build a panel with a `ScrollList` capped at 300 and check three things. First, 5 rows of 24 give a list 136 high with the scrollbar hidden. Second, 30 rows give 300 with it shown. Third, adding rows after the first frame makes the panel re-lay out on the next frame. A fourth case would scroll halfway, then `Clear` the panel and rebuild it with the same list name. It should check that `verticalNormalizedPosition` comes back as 0.5 rather than 1.

@@ -9,16 +9,22 @@
 namespace Blot
 {
     // Valheim's own menu chrome. The style is lifted from the live inventory at runtime, so the panels sit
-    // in the game's wood with its title font and text colours.
+    // in the game's wood with its title font and text colours, and scrolling lists use its scrollbar.
     // Only when that cannot be found does it fall back to Jotunn's woodpanel - still the game's artwork.
     internal static class UiKit
     {
         private static bool _loggedPanel;
+        // Width of a list's scrollbar and its gap to the rows.
+        private const float ScrollbarWidth = 10f;
+        private const float ScrollbarGap = 4f;
+        // Scroll offsets by list name, 1 for the top and 0 for the bottom. They outlive Clear, so a
+        // panel rebuilt from fresh server state reopens its lists where the reader left them.
+        private static readonly Dictionary<string, float> _scrollOffsets = new Dictionary<string, float>();
         private static InventoryGui Inv => InventoryGui.instance;
 
         /// <summary>
-        /// Panel parents to CustomGUIFront and the text and button helpers read InventoryGui, so
-        /// call them only once this is true.
+        /// Panel parents to CustomGUIFront and the text, button and list helpers read InventoryGui,
+        /// so call them only once this is true.
         /// </summary>
         public static bool Ready => Inv != null && GUIManager.Instance != null && GUIManager.CustomGUIFront != null;
 
@@ -31,19 +37,15 @@
             rt.pivot = pivot;
             rt.anchoredPosition = position;
             // The 200 height is only a starting value: the fitter below sets the height from the
-            // content, while the width stays as given.
+            // content, while the width stays as given. Content that could outgrow the screen belongs
+            // in a ScrollList, whose height is capped.
             rt.sizeDelta = new Vector2(width, 200f);
 
             var img = go.AddComponent<Image>();
             var skin = PanelImage();
             if (skin != null)
             {
-                img.sprite = skin.sprite;
-                img.type = skin.type;
-                img.material = skin.material;
-                img.color = skin.color;
-                img.pixelsPerUnitMultiplier = skin.pixelsPerUnitMultiplier;
-                img.fillCenter = skin.fillCenter;
+                CopyImage(img, skin);
             }
             else
             {
@@ -118,6 +120,33 @@
             return best;
         }
 
+        private static void CopyImage(Image to, Image from)
+        {
+            to.sprite = from.sprite;
+            to.type = from.type;
+            to.material = from.material;
+            to.color = from.color;
+            to.pixelsPerUnitMultiplier = from.pixelsPerUnitMultiplier;
+            to.fillCenter = from.fillCenter;
+        }
+
+        // A vertical scrollbar of the inventory if there is one, else any of its scrollbars; only those
+        // whose handle carries a sprite count, as lists copy that handle and its track.
+        private static Scrollbar ScrollbarTemplate()
+        {
+            if (Inv == null) return null;
+            Scrollbar any = null;
+            foreach (var bar in Inv.GetComponentsInChildren<Scrollbar>(true))
+            {
+                var handle = bar.handleRect != null ? bar.handleRect.GetComponent<Image>() : null;
+                if (handle == null || handle.sprite == null) continue;
+                if (bar.direction == Scrollbar.Direction.BottomToTop || bar.direction == Scrollbar.Direction.TopToBottom)
+                    return bar;
+                if (any == null) any = bar;
+            }
+            return any;
+        }
+
         // Game's own fonts, sizes and colours are taken from InventoryGui's texts: the container title for
         // headers, the recipe description for body text, the weight label for small text. Falls back to
         // plain TMP only if those are somehow missing.
@@ -232,10 +261,113 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// A scrolling list for content that can outgrow the screen. It is as tall as its rows up to
+        /// maxHeight (which must be positive) and scrolls past that, with a scrollbar copied from the
+        /// inventory. Fill the returned transform like a panel: rows get its full width and sit 4 apart.
+        /// Lists built under the same name share one remembered scroll offset.
+        /// </summary>
+        public static Transform ScrollList(Transform parent, string name, float maxHeight)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+
+            var viewport = new GameObject("viewport", typeof(RectTransform));
+            viewport.transform.SetParent(go.transform, false);
+            var vrt = (RectTransform)viewport.transform;
+            vrt.anchorMin = Vector2.zero;
+            vrt.anchorMax = Vector2.one;
+            vrt.pivot = new Vector2(0f, 1f);
+            vrt.offsetMin = vrt.offsetMax = Vector2.zero;
+            viewport.AddComponent<RectMask2D>();
+            // Invisible, but it catches the mouse wheel over and between the rows, whose texts take
+            // no pointer events.
+            viewport.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+
+            var content = new GameObject("content", typeof(RectTransform));
+            content.transform.SetParent(viewport.transform, false);
+            var crt = (RectTransform)content.transform;
+            crt.anchorMin = new Vector2(0f, 1f);
+            crt.anchorMax = new Vector2(1f, 1f);
+            crt.pivot = new Vector2(0.5f, 1f);
+            crt.anchoredPosition = Vector2.zero;
+            crt.sizeDelta = Vector2.zero;
+            var vlg = content.AddComponent<VerticalLayoutGroup>();
+            vlg.spacing = 4f;
+            vlg.childAlignment = TextAnchor.UpperLeft;
+            vlg.childControlWidth = true;
+            vlg.childControlHeight = true;
+            vlg.childForceExpandWidth = true;
+            vlg.childForceExpandHeight = false;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = go.AddComponent<ScrollRect>();
+            scroll.viewport = vrt;
+            scroll.content = crt;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            // Clamped rather than elastic: the game's own lists do not bounce.
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 20f;
+            scroll.verticalScrollbar = ScrollbarFor(go.transform);
+            // The scrollbar shows, and takes its width from the rows, only once the rows pass the cap.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = ScrollbarGap;
+
+            var height = go.AddComponent<ListHeight>();
+            height.Content = crt;
+            height.Scroll = scroll;
+            height.Max = maxHeight;
+            height.Key = name;
+            return content.transform;
+        }
+
         // Lets an element take the free width of its row; elements left without it keep their own width.
         public static void Grow(Component c)
         {
             (c.GetComponent<LayoutElement>() ?? c.gameObject.AddComponent<LayoutElement>()).flexibleWidth = 1f;
+        }
+
+        // The list's scrollbar, down its right edge. Track and handle copy the inventory's scrollbar
+        // when there is one, and are plain tinted bars otherwise.
+        private static Scrollbar ScrollbarFor(Transform list)
+        {
+            var go = new GameObject("scrollbar", typeof(RectTransform));
+            go.transform.SetParent(list, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = Vector2.one;
+            rt.pivot = Vector2.one;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+
+            var area = new GameObject("sliding area", typeof(RectTransform));
+            area.transform.SetParent(go.transform, false);
+            var art = (RectTransform)area.transform;
+            art.anchorMin = Vector2.zero;
+            art.anchorMax = Vector2.one;
+            art.offsetMin = art.offsetMax = Vector2.zero;
+
+            var handle = new GameObject("handle", typeof(RectTransform));
+            handle.transform.SetParent(area.transform, false);
+            var hrt = (RectTransform)handle.transform;
+            hrt.offsetMin = hrt.offsetMax = Vector2.zero;
+
+            var track = go.AddComponent<Image>();
+            var grip = handle.AddComponent<Image>();
+            var template = ScrollbarTemplate();
+            var templateTrack = template != null ? template.GetComponent<Image>() : null;
+            if (templateTrack != null && templateTrack.sprite != null) CopyImage(track, templateTrack);
+            else track.color = new Color(0f, 0f, 0f, 0.35f);
+            if (template != null) CopyImage(grip, template.handleRect.GetComponent<Image>());
+            else grip.color = GUIManager.Instance.ValheimBeige;
+
+            var bar = go.AddComponent<Scrollbar>();
+            bar.handleRect = hrt;
+            bar.targetGraphic = grip;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            if (template != null) bar.colors = template.colors;
+            return bar;
         }
 
         public static void Space(Transform parent, float h)
@@ -251,7 +383,8 @@
         {
             if (panel == null) return;
             // Destroy only takes effect at the end of the frame, so each child is also deactivated
-            // to leave the layout and the view at once.
+            // to leave the layout and the view at once. Scroll lists removed here keep their offset
+            // for the next list built under the same name.
             for (var i = panel.transform.childCount - 1; i >= 0; i--)
             {
                 var child = panel.transform.GetChild(i).gameObject;
@@ -265,5 +398,61 @@
         /// </summary>
         public static string Orange(string s) => $"<color=#FFA500>{s}</color>";
         public static string Grey(string s) => $"<color=#A0A0A0>{s}</color>";
+
+        // Reports a list's height to the panel's layout: the height of its rows, but no more than Max.
+        // It also keeps the list's scroll offset under Key.
+        private class ListHeight : MonoBehaviour, ILayoutElement
+        {
+            public RectTransform Content;
+            public ScrollRect Scroll;
+            public float Max;
+            public string Key;
+            private float _reported = -1f;
+            private bool _restored;
+
+            private float Rows => Content != null ? LayoutUtility.GetPreferredHeight(Content) : 0f;
+
+            // Only a list taller than its view has an offset worth keeping; a fitting one reports 0 or
+            // 1 depending on its bounds, which would throw a grown list to the bottom later.
+            private bool Overflows => Content != null && Scroll.viewport != null && Content.rect.height > Scroll.viewport.rect.height;
+
+            public float minWidth => -1f;
+            public float preferredWidth => -1f;
+            public float flexibleWidth => -1f;
+            public float minHeight => -1f;
+            public float preferredHeight => Mathf.Min(Rows, Max);
+            public float flexibleHeight => -1f;
+            public int layoutPriority => 1;
+            public void CalculateLayoutInputHorizontal() {}
+            public void CalculateLayoutInputVertical() {}
+
+            private void Start()
+            {
+                // Changes before the restore come from the first layout and would overwrite the kept
+                // offset with the top.
+                Scroll.onValueChanged.AddListener(v => { if (_restored && Overflows) _scrollOffsets[Key] = v.y; });
+            }
+
+            private void LateUpdate()
+            {
+                // Rows added after the panel last laid out resize only the content, whose layout does
+                // not reach the panel; the panel has to be told to lay out the list again.
+                var h = preferredHeight;
+                if (Mathf.Abs(h - _reported) > 0.5f)
+                {
+                    _reported = h;
+                    LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+                }
+                if (!_restored)
+                {
+                    // The offset only means something once the rows have their height, so the layout
+                    // is brought up to date before it is applied.
+                    Canvas.ForceUpdateCanvases();
+                    if (Overflows && _scrollOffsets.TryGetValue(Key, out var offset))
+                        Scroll.verticalNormalizedPosition = offset;
+                    _restored = true;
+                }
+            }
+        }
     }
 }
